Today the only way back from an edit is ResetValue, which returns the property to its specification default. Many properties have no default, and for those the property grid offers no reset at all: once a user edits such a value, the original cannot be restored. Nor can a caller mark the current value as the new baseline without writing it back through InitialValue. I would like a property to be revertible to its initial value, and a way to accept its current value so Changed reads false again. Grid reset should fall back to the initial value when no default exists.

Each property keeps three stored values. mValue is the current value, mInitialValue is the baseline that Changed compares against, and mDefaultValue comes from the specification. The public ResetValue copies the default into the current value only when the default is not null. CanResetValue answers `mDefaultValue != null`. The grid-facing ResetValue(object component) just calls ResetValue(). So for a property whose specification has no default, the whole reset path is switched off. The grid greys out Reset, and the class offers no other route back to the value the property started with.

This matters because Changed already tracks exactly that difference. It compares mValue with mInitialValue through DataHelper.Compare, so the class knows when a value has moved away from its baseline. Nothing uses that knowledge to undo the move. The reverse direction is missing too. The loader in the program sets Value and then InitialValue to the same input, which is how a caller declares "this is the baseline now". That works, but it runs both values through DataHelper.VerifyValue a second time when the stored field could simply be copied.

I plan two small public methods next to ResetValue. RevertValue sets mValue to mInitialValue. AcceptValue sets mInitialValue to mValue. Both work on the raw fields, the same way ResetValue already copies mDefaultValue straight into mValue. Conversion is not needed because every path into these fields already went through VerifyValue. After either call both fields hold the same object, so Changed compares a value with itself. That should give 0, though I still need to check that DataHelper.Compare returns 0 for identical references, including two nulls.

For the grid, CanResetValue becomes `mDefaultValue != null || Changed`. ResetValue(object component) resets to the default when one exists and otherwise reverts. I considered folding the fallback into the parameterless ResetValue instead. That would quietly change what that public method does for existing callers, and its name promises a return to the default. Keeping ResetValue() as it is and placing the fallback only on the PropertyDescriptor override limits the new behaviour to the grid. A property with a default behaves exactly as before: CanResetValue is true, and reset goes to the default, not the initial value. The comment inside ResetValue() says CanResetValue reports the same condition. That is no longer strictly true, so I will update it to explain the fallback.

An example with a string property, no specification default, and initial value null: the user types "abc". Today CanResetValue returns false, so the grid offers no reset and the edit stays. With the change, Changed is true, so CanResetValue returns true. The grid reset calls RevertValue, mValue goes back to null, Changed turns false, and CanResetValue falls back to false. Now take an int property whose default "10" is verified to 10, and the user enters 25. Under both versions CanResetValue is true and a reset yields 10, because the default branch wins.

Edge cases: if the default is null and nothing has changed, CanResetValue stays false, as today. If ResetValue(component) is called anyway, reverting is a harmless no-op. A read-only property still reports CanResetValue by the same rule as any other property, since that override never looked at mReadOnly. ResetValue(object component) still acts on this descriptor instance, not on the same-named property inside the component. GetValue and SetValue behave differently, but I am leaving that alone because changing it is a separate question. AcceptValue does not touch the default, so IsDefaultValue is unaffected by it. RevertValue can change IsDefaultValue when the initial value matches the default, which is correct.

Nothing else in the class has to change. ToString prints the raw mInitialValue, so after AcceptValue it will show the accepted value as Initial. Callers that set InitialValue directly keep working unchanged. Equality and hashing use only Name, so none of this affects them.

A test should cover these cases. Take a property built from a specification with a null default and set Value. Changed and CanResetValue should be true, ResetValue(null) should restore the initial value, and afterwards Changed and CanResetValue should be false. With a non-null default, reset must still land on the default, not the initial value. After AcceptValue on an edited property, Changed should be false, InitialValue should equal Value, and RevertValue should then leave Value as it is.

@@ -90,12 +90,31 @@
 
         public void ResetValue()
         {
-            // With a null default, the current value is left as it is. CanResetValue reports the
-            // same condition.
+            // With a null default, the current value is left as it is. ResetValue(object) falls
+            // back to RevertValue in that case, which is why CanResetValue also answers true for a
+            // changed property.
             if (mDefaultValue != null)
             {
                 mValue = mDefaultValue;
             }
+        }
+
+        /// <summary>
+        /// Puts the current value back to the initial value, discarding any edit made since the
+        /// property was seeded or last accepted. Afterwards Changed is false.
+        /// </summary>
+        public void RevertValue()
+        {
+            mValue = mInitialValue;
+        }
+
+        /// <summary>
+        /// Takes the current value as the new initial value, e.g. once it has been saved, so that
+        /// Changed is false until the next edit. The default value is not touched.
+        /// </summary>
+        public void AcceptValue()
+        {
+            mInitialValue = mValue;
         }
 
         #region Property overrides
@@ -243,12 +262,21 @@
 
         public override bool CanResetValue(object component)
         {
-            return mDefaultValue != null;
+            // Without a default, a changed property can still be reset to its initial value.
+            return (mDefaultValue != null) || Changed;
         }
 
         public override void ResetValue(object component)
         {
-            ResetValue();
+            // The default wins when there is one; otherwise the edit is reverted.
+            if (mDefaultValue != null)
+            {
+                ResetValue();
+            }
+            else
+            {
+                RevertValue();
+            }
         }
 
         /// <summary>
